When someone sorts, filters or pages through the news list and then opens an item to edit it, or starts a new one, coming back drops them at the grid's initial state. Working through several items on a later page means finding the place again after each one. The list should come back as it was left (page, sort order and filter) when the user returns from the add/edit page. Arriving from anywhere else should still show the list in its initial state, so that a forgotten filter never hides news. A failure to restore must not stop the page from working.

The news list and the add/edit page are two separate pages. The grid's edit target is a plain URL handed to the client through cpEditRedirectUrl, and the New button answers with a redirect to AddEditNews.aspx. Either way the browser leaves the list entirely, and coming back is a brand new GET request.

On such a request the branch guarded by !IsCallback && !IsPostBack runs. It records the page view, calls LoadInitData and then decides whether the New button is visible. Nothing in that branch looks at what the grid showed before, so page index, sorting and filter are whatever the grid starts with. The grid's own state only survives across callbacks and postbacks of one page instance, and that is exactly what the trip to the add/edit page breaks.

So the state has to be kept somewhere that outlives the page, and the session is the natural place: it is per user, needs no change to the URLs, and expires by itself. The grid already knows how to describe itself as a string through SaveClientLayout and how to take that string back through LoadClientLayout, so I do not need to track page index, sort columns and filter expression one by one. The grid's built-in cookie storage is the obvious alternative, but it brings the layout back on every visit, including one from the menu days later, and I want it only on the way back from editing.

The next question is when to save. The edit button goes to a URL on the client, so there is no server moment at which I could say the user is leaving now. The New button does have one, but covering only that would leave out the more common case. Saving after each grid action covers both. AfterPerformCallback fires once the grid has processed a callback or its own postback, when the new page index or sort order is already applied. PreRender looks simpler, but ASP.NET skips it during callbacks, and that is how the grid probably does most of its paging and sorting.

The subscription has to happen on every request, because event handlers are not remembered between requests. Page_Load runs before the grid processes its callback, so attaching the handler there, before the split between first request and later ones, is early enough. Doing it in code also keeps the whole behaviour in one place, with no matching attribute needed in the markup.

For deciding whether to restore, I use the referrer. If its path ends in /AddEditNews.aspx, the user is returning. This also holds when the add/edit page saves in a postback and then redirects, because browsers keep the referrer of the page that started the request. I compare AbsolutePath, so a query string such as ?idNews=17 does not matter, and I ignore case because paths on this platform are not case sensitive. If a browser sends no referrer, the list simply opens in its initial state, which is what happens today.

Take a user who pages to the third page, so PageIndex is 2, and clicks edit on item 17. Under the present lines the return request binds the data and shows the grid's initial page. With the new lines the paging callback has stored a layout string, the return request arrives with a referrer path ending in /AddEditNews.aspx, and LoadClientLayout puts the grid back on PageIndex 2. Now take the same user arriving from some other page of the portal: the referrer does not match, the grid opens in its initial state, and the stored string is removed.

That removal matters more than it first seems. Suppose a filter was stored an hour ago, and the user now enters from the menu, touches nothing in the grid, and opens an item straight away. No callback has run, so nothing new is stored. Without clearing, the return would bring back the hour-old filter instead of the plain list the user just left. Clearing on every fresh arrival means the stored layout always belongs to the current visit.

Restoring must not put the rest of Page_Load at risk. An exception from LoadClientLayout, for instance because the stored string no longer fits the grid's columns after a deployment, would otherwise land in the outer catch and skip both the New button check and the cpEditRedirectUrl assignment. I therefore give the restore its own try block, log the error and drop the stored string, so the next return does not fail on it again. Saving gets the same treatment, since a paging callback should not fail because its layout could not be remembered.

I restore after LoadInitData, so the grid already has its rows when it takes the page index and the filter. If items were deleted meanwhile and the stored page no longer exists, the grid should settle on its last page, but that is worth checking by hand. Two browser tabs share one session, so the last grid action in either tab wins. I accept that, because the worst outcome is a different page or filter, never wrong data. Column widths dragged without any callback are not captured until the next grid action.

The page name now matters in three places: the edit URL, the New redirect and the referrer check. If one of them drifted, restoring would silently stop, so I put the name in one constant. The values stay the same: cpEditRedirectUrl is still AddEditNews.aspx?idNews= and the redirect still goes to ~/News/AddEditNews.aspx. I also extend the summary at the top of the file, since remembering the layout is now part of what the page does.

A test should pin down four cases: returning from the add/edit page after paging, sorting and filtering brings all three back; arriving with another referrer or none gives the initial state; arriving from elsewhere and then going to the add/edit page and back without touching the grid does not revive an older layout; and an unusable stored string still leaves a working page with the New button and edit URL set up. I would also check that the markup does not already turn on the grid's cookie storage, as the two would then compete on fresh visits.

@@ -3,6 +3,8 @@
  * gates the page. The create permission decides whether the New button shows, and the update and
  * delete permissions configure the grid's edit and delete buttons. Deletions are intercepted in
  * RowDeleting, carried out through the database layer and followed by a reload of the grid data.
+ * The grid layout (page, sorting, filter) is kept in the session after each grid action and is
+ * restored when the user comes back from the add/edit page.
  */
 using DevExpress.Web;
 using DevExpress.Web.Data;
@@ -10,6 +12,11 @@
 
 public partial class News_ListNews : BasePageExtended
 {
+    // Page that creates and edits news. Also used to recognise a user coming back from it.
+    private const string AddEditNewsPage = "AddEditNews.aspx";
+
+    // Session entry that holds the grid layout of the current visit to the list.
+    private const string GridLayoutSessionKey = "News_ListNews_GridLayout";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -22,11 +29,17 @@
 
             this.loadLanguageResources();
 
+            // Attached on every request, before the grid processes its callback.
+            this.ASPxGridView1.AfterPerformCallback += this.ASPxGridView1_AfterPerformCallback;
+
             if (!IsCallback && !IsPostBack)
             {
                 this.AddViewPageAudit("News");
 
                 this.LoadInitData();
+
+                // After the data is bound, so the grid has its rows when it takes the page index.
+                this.RestoreGridLayout();
 
                 if (!TimeTrackLogic.Logic.FunctionExists(time.track.logic.Oids.idFunctionstimetrackPortalNewsCreate))
                 {
@@ -45,7 +58,7 @@
             }
             // Set on every request. The value ends with the idNews key so that a row's id can be
             // appended to open the add/edit page in edit mode.
-            this.ASPxGridView1.JSProperties["cpEditRedirectUrl"] = "AddEditNews.aspx?idNews=";
+            this.ASPxGridView1.JSProperties["cpEditRedirectUrl"] = AddEditNewsPage + "?idNews=";
         }
         catch (Exception ex)
         {
@@ -68,6 +81,52 @@
         this.ButtonNew.Text = time.track.logic.Resources.Localization.Resx.New;
     }
 
+    private bool IsReturningFromAddEditPage()
+    {
+        Uri referrer = this.Request.UrlReferrer;
+        return referrer != null
+            && referrer.AbsolutePath.EndsWith("/" + AddEditNewsPage, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void RestoreGridLayout()
+    {
+        try
+        {
+            // A fresh visit starts with the initial layout and forgets the one of an earlier visit.
+            if (!this.IsReturningFromAddEditPage())
+            {
+                this.Session.Remove(GridLayoutSessionKey);
+                return;
+            }
+
+            string layout = this.Session[GridLayoutSessionKey] as string;
+            if (!string.IsNullOrEmpty(layout))
+            {
+                this.ASPxGridView1.LoadClientLayout(layout);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The list stays usable without the layout, so the rest of the page load goes on.
+            time.track.utils.Shared.Log.Error("Error restore news grid layout", ex);
+            this.Session.Remove(GridLayoutSessionKey);
+        }
+    }
+
+    protected void ASPxGridView1_AfterPerformCallback(object sender, ASPxGridViewAfterPerformCallbackEventArgs e)
+    {
+        try
+        {
+            // The edit button leaves the page on the client, so the layout is saved after each
+            // grid action instead of when the user leaves.
+            this.Session[GridLayoutSessionKey] = this.ASPxGridView1.SaveClientLayout();
+        }
+        catch (Exception ex)
+        {
+            time.track.utils.Shared.Log.Error("Error save news grid layout", ex);
+        }
+    }
+
     private void LoadInitData()
     {
         this.dtNews = TimeTrackLogic.Logic.DbMethods.getAllNews();
@@ -77,7 +136,7 @@
 
     protected void ButtonNew_Click(object sender, EventArgs e)
     {
-        this.Page.Response.Redirect("~/News/AddEditNews.aspx");
+        this.Page.Response.Redirect("~/News/" + AddEditNewsPage);
     }
 
     protected void ASPxGridView1_RowDeleting(object sender, ASPxDataDeletingEventArgs e)
